The health bar in a landing party cell jumps to each new value in a single frame, so in a busy fight it is easy to miss who was just hit or healed. The bar should move visibly to the new value, with separately adjustable durations for damage and healing, and zero meaning the old jump. It must not mislead: show the true value at once for a newly assigned character, on death or revival, when the cell reappears, and while game time is stopped. It should also always end up matching current and maximum health. The low-health warning keeps following the real value.

The health bar in Refresh is a direct readout. It computes healthRatio from the live health and TotalMaxHealth(false), and when health differs from oldHealth it writes 1f - healthRatio into fillAmount or hides the bar. A large hit and a tiny one both take exactly one frame to show. Nothing in the cell tells the player that a value has just moved, only what it is now, and with several cells on screen that is easy to overlook.

Take a character who drops from 120 of 120 health to 30. Under the present lines the bar goes from hidden to a fillAmount of 0.75 between one frame and the next. What I want is for the bar to start near zero and grow to 0.75 over a fraction of a second, so that the eye is drawn to the cell while it happens.

The oldHealth gate has a weakness that matters here as well. It is only stored when the character is below full. If someone sits at 30 of 120, oldHealth is 30; healing to 120 hides the bar but leaves oldHealth at 30. If a single hit then brings them back to exactly 30, health equals oldHealth, the whole block is skipped, and the bar stays hidden on a badly wounded character. The gate is also blind to the maximum: at 60 of 120 the bar shows 0.5, and if the maximum becomes 240 while health stays 60, it still shows 0.5 where 0.75 is right.

So I do not want to build the motion on top of oldHealth. I replace it with two numbers, the missing share the bar should reach and the missing share it shows now. Refresh recalculates the first on every call from the live ratio, and the bar moves until the two agree. Both stale cases disappear without special handling, because a comparison against what is really on the sprite cannot go out of date the way a remembered health value can.

Movement and target have to live in different places. Refresh is public and LandingPartyGrid calls it on cells in addition to the call in Update, and SetCharacter calls it too. If Refresh advanced the bar, a frame with two calls would move it twice as far. I therefore let Refresh set only the target and let Update take the one step per frame, right after its Refresh call so it always works with this frame's target.

I considered reusing a tween component, since the class already holds healthBarBlinkTweener. That one drives the bar's colour for the low-health warning, and a second tween on the fill would need a new component wired up on the prefab and restarted whenever health changes mid-flight. Mathf.MoveTowards with a per-frame step copes with a moving target by itself, never overshoots, and needs no asset work.

Two public floats give the durations, healthBarDamageTime at 0.5 and healthBarHealTime at 1, each meaning the seconds the bar needs to cross its entire width. Damage is the more urgent news, so it gets the shorter one. Defining them over the full width keeps the speed constant, so a small hit finishes quickly and a big one takes longer. Zero or less turns the motion off for that direction. As public fields they sit beside the other inspector fields, and a prefab without saved values should take the initialisers.

With a frame of 0.02 seconds, the hit from 120 to 30 sets a target of 0.75 and a step of 0.04. The first frame shows 0.04 and the nineteenth lands on 0.75, a little under 0.4 seconds. Healing back to 120 sets the target to 0 with a step of 0.02, so the bar shrinks over 38 frames and is hidden only when it reaches zero. Today it vanishes in the frame the health becomes full.

Gliding is wrong whenever the old value on screen means nothing for the new one. A cell that SetCharacter hands to someone else would otherwise slide from the previous character's health to the new one's, which looks like damage or healing that never occurred. SetCharacter therefore asks for a jump, and the request is honoured the next time Refresh sets a target. If actualStatics is not there yet, the request stays pending, and the per-frame step does nothing until it has been served.

Death and revival are the second such break. The skull flips in the same block that compares dead with isDead, and a bar that lags behind the skull would contradict it. I raise the same jump request there, just before the target is set, so both change in the same call.

The third is a cell that has not been updating, for instance because its panel was inactive. When it comes back, the bar would replay changes that happened long ago. An OnEnable hook would be the obvious tool, but the base class UIDragDropItem may well declare its own, and hiding that one would be an unpleasant side effect. Comparing Time.frameCount with the frame of the last Update detects the gap without touching the base class. The check has to run before Refresh, because Refresh consumes the request.

The fourth is stopped time. If the game pauses by setting the time scale to zero, Time.deltaTime is zero and a bar caught halfway would freeze on a false value just when the player stops to read the cells. When no time passes, the step goes straight to the target. I prefer that over unscaled time, because it gives the correct reading immediately and resumes normal motion afterwards.

Some details must hold on the arithmetic side. The target keeps the healthRatio < 1f condition, so health above the maximum, or a ratio that is not a number, yields zero and a hidden bar, as that comparison does today. Clamping covers health below zero. The blink condition after the block still reads healthRatio directly and not the shown share, so the warning starts at the moment the real health crosses the limit, even while the bar is still travelling.

A test should pin down the 120 to 30 case with a fixed step, checking that the bar is partway after one Update and exactly 0.75 at the end. It should cover 30 to 120 and back to 30, which has to finish visible, and a changed maximum with unchanged health. It should also check that extra Refresh calls in one frame do not move the bar, and that a new character, a death, a gap in updates, a zero duration and a zero time scale each give the true value immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives one draggable cell in the landing party grid for a single character. SetCharacter fills
  * the fixed parts, and Update then polls the character every frame to refresh borders, health bar,
- * resurrect marker and task icon. Clicks and hovers go to the combat UI, the active targeting tool
+ * resurrect marker and task icon. A changed health value is not shown at once: the bar glides to
+ * it, and jumps only where a glide would mislead.
+ * Clicks and hovers go to the combat UI, the active targeting tool
  * or the resurrection popup. Drag-drop moves the cell between UILandingPartyGridSlot objects and
  * keeps the slot's button link and the cell's parent in step. A click on a dead character within
  * 0.5 seconds of the previous click or tap triggers a combat resurrect.
@@ -48,6 +50,18 @@
 	public TweenColor healthBarBlinkTweener;
 
 	/// <summary>
+	/// Seconds the health bar needs to cross its whole width when health is lost. Zero or less
+	/// makes it jump to the new value.
+	/// </summary>
+	public float healthBarDamageTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the health bar needs to cross its whole width when health is gained. Zero or less
+	/// makes it jump to the new value.
+	/// </summary>
+	public float healthBarHealTime = 1f;
+
+	/// <summary>
 	/// Null until SetCharacter is called; Update skips all work while it is null, while Refresh,
 	/// OnClick and OnHover expect it to be set.
 	/// </summary>
@@ -77,7 +91,27 @@
 
 	private Vector3 myPosition;
 
-	private float oldHealth;
+	/// <summary>
+	/// Missing share of health, 0 to 1, that the bar is heading for. Refresh sets it from the live
+	/// health.
+	/// </summary>
+	private float targetMissingHealth;
+
+	/// <summary>
+	/// Missing share of health that the bar shows right now; it follows targetMissingHealth.
+	/// </summary>
+	private float shownMissingHealth;
+
+	/// <summary>
+	/// While set, the bar does not glide; the next Refresh that knows the health puts the bar
+	/// straight on its target and clears this.
+	/// </summary>
+	private bool snapHealthBar = true;
+
+	/// <summary>
+	/// Frame of the last Update with a character, used to notice that the cell was inactive.
+	/// </summary>
+	private int lastUpdateFrame;
 
 	private UILandingPartyGridSlot mySlot;
 
@@ -145,13 +179,24 @@
 			base.transform.localPosition = this.myPosition;
 			this.updatePosition = false;
 		}
+		// After a gap in the updates the shown value is stale, and gliding from it would replay
+		// changes that happened while the cell was inactive. Refresh uses up the request, so this
+		// has to come first.
+		if (Time.frameCount - this.lastUpdateFrame > 1)
+		{
+			this.snapHealthBar = true;
+		}
+		this.lastUpdateFrame = Time.frameCount;
 		this.Refresh();
+		this.AnimateHealthBar();
 		this.RefreshActionIcon();
 	}
 
 	public void SetCharacter(Character c)
 	{
 		this.character = c;
+		// The bar must not glide from the previous character's health to this one's.
+		this.snapHealthBar = true;
 		// Names longer than four characters are cut to four, and a trailing space is dropped:
 		// "Rookie" becomes "ROOK", and "Jet Ace" becomes "Jet " and then "JET".
 		string shortName = this.character.crewMember.name;
@@ -258,23 +303,13 @@
 		{
 			this.skullSprite.enabled = dead;
 			this.isDead = dead;
-		}
-		// The bar shows the missing part: 30 of 120 health gives ratio 0.25 and fillAmount 0.75.
-		// At full health the bar is hidden.
+			// Skull and bar change together on death and revival.
+			this.snapHealthBar = true;
+		}
+		// Only the target is set here. Refresh is also called from outside Update, so moving the
+		// bar here could advance it more than once per frame.
 		float healthRatio = health / this.character.actualStatics.TotalMaxHealth(false);
-		if (health != this.oldHealth)
-		{
-			bool belowFull = healthRatio < 1f;
-			if (belowFull != this.healthBar.enabled)
-			{
-				this.healthBar.enabled = belowFull;
-			}
-			if (belowFull)
-			{
-				this.healthBar.fillAmount = 1f - healthRatio;
-				this.oldHealth = health;
-			}
-		}
+		this.SetHealthBarTarget(healthRatio);
 		// Blinks while alive and under the warning ratio; otherwise the tween is put back to its
 		// starting value before being stopped.
 		if (!dead && healthRatio < Singleton<SettingsManager>.instance.LowHPWarningLimit)
@@ -285,6 +320,57 @@
 		{
 			this.healthBarBlinkTweener.ResetToBeginning();
 			this.healthBarBlinkTweener.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets where the health bar is heading, and puts it there at once if a jump was requested.
+	/// </summary>
+	private void SetHealthBarTarget(float healthRatio)
+	{
+		// The bar shows the missing part: 30 of 120 health gives ratio 0.25 and a target of 0.75.
+		this.targetMissingHealth = (healthRatio < 1f) ? Mathf.Clamp01(1f - healthRatio) : 0f;
+		if (this.snapHealthBar)
+		{
+			this.snapHealthBar = false;
+			this.ShowMissingHealth(this.targetMissingHealth);
+		}
+	}
+
+	/// <summary>
+	/// Moves the health bar one frame closer to its target. Called once per Update.
+	/// </summary>
+	private void AnimateHealthBar()
+	{
+		if (this.snapHealthBar || this.shownMissingHealth == this.targetMissingHealth)
+		{
+			return;
+		}
+		bool losingHealth = this.targetMissingHealth > this.shownMissingHealth;
+		float fullWidthTime = (!losingHealth) ? this.healthBarHealTime : this.healthBarDamageTime;
+		// While game time stands still the bar would freeze halfway on a wrong value, so it goes
+		// straight to the target then, just as it does when gliding is turned off.
+		if (fullWidthTime <= 0f || Time.deltaTime <= 0f)
+		{
+			this.ShowMissingHealth(this.targetMissingHealth);
+			return;
+		}
+		float step = Time.deltaTime / fullWidthTime;
+		this.ShowMissingHealth(Mathf.MoveTowards(this.shownMissingHealth, this.targetMissingHealth, step));
+	}
+
+	private void ShowMissingHealth(float missing)
+	{
+		this.shownMissingHealth = missing;
+		// With nothing missing the bar is hidden.
+		bool visible = missing > 0f;
+		if (visible != this.healthBar.enabled)
+		{
+			this.healthBar.enabled = visible;
+		}
+		if (visible)
+		{
+			this.healthBar.fillAmount = missing;
 		}
 	}
 
